On this page, every label that takes the heading text colour under a theme has its background and text colours written out as two separate assignments. The same text colour is spelled out 25 times, mixed in with labels that only get a background. It is hard to see which labels count as headings, and easy to give a label one colour but forget the other. Please make the heading colour pairing live in one place, so each heading label only states which background it uses. Every label must end up with exactly the colours it gets today.

The theming code sets colours on this page's labels one property at a time. Some labels, such as `label14` and `label18`, only get a `BackColor`. Others, such as `label97` and `label20`, get a `BackColor` and then a `ForeColor`. I call the second group headings, because they all share one distinct text colour, `TalviRel.PribeNia.FromArgb_88_18_80`. That name is my reading of the colours; nothing in these assignments says it outright.

There are 25 such labels, so the same `ForeColor` value is written 25 times. The only thing that varies is the background. Nineteen of them use `FromArgb_245_244_247`, the same background the plain labels around them get. The other six use `FromArgb_223_216_224`: `label10`, `label5`, `label4`, `label3`, `lblMainHead` and `lblFormOverrideMsg`. That one choice is the real information in each pair, and it is currently buried in a long run of near-identical statements.

The cause is that the rule "a heading has this text colour" exists nowhere in the code. It is only implied by repetition. If someone adds a heading and copies just the `BackColor` line, the label keeps whatever text colour it had before, and the compiler has nothing to object to. If the heading text colour has to become another theme colour, 25 assignments have to change together, and a missed one leaves a single label out of step with the rest of the page.

I want one small private method that takes a label and a background colour, sets `BackColor` from the argument and sets `ForeColor` to `FromArgb_88_18_80`. Each heading then becomes a single call that names the label and its background. I call it `ApplyHeadingColors`, because that says what it is for at each call and separates these labels from the ones that only need a background.

The background stays a parameter because both values are really in use. Two methods, one per background, would bring back a copy of the text colour assignment. Defaulting to `FromArgb_245_244_247` would hide the difference for the six headings that use the other value. Passing it explicitly keeps the distinction readable at the call, which is where someone checking the look of the page will want to see it.

I also considered collecting the headings into an array and looping over it, with one array per background. That would take fewer statements, but it would pull the headings away from the labels they sit next to. For example, `label11` is coloured just before `label12` and `label13`, and that neighbourhood probably helps a reader find related controls. It would also change the order in which the colours are assigned. I have no reason to think the order matters, but a refactoring should not need that question answered. Direct calls in the same positions keep the order exactly.

The parameter type is `System.Windows.Forms.Control`. Both `BackColor` and `ForeColor` are declared there, and the method needs nothing else. The labels are probably ordinary Windows Forms labels, but their field declarations are elsewhere, so I prefer the base type to assuming something more specific. Both properties are virtual on `Control`, so a label class that overrides them still gets its own setters. I write `System.Drawing.Color` and `System.Windows.Forms.Control` in full, which spares this small method any new import. The method can be static, because it touches only its arguments and the theme class.

Take `label97` as a first example. Today its `BackColor` becomes `FromArgb_245_244_247` and its `ForeColor` becomes `FromArgb_88_18_80`. With the new call, the method receives `label97` and `FromArgb_245_244_247`, assigns that background, and then assigns `FromArgb_88_18_80` as the text colour. Both values are the same, and the background is still set before the text colour.

`label10` shows why the argument matters. Today it gets `FromArgb_223_216_224` behind `FromArgb_88_18_80` text, although `lblArTotOthAdj` just before it and `label19` just after it both get `FromArgb_245_244_247`. The new call passes `FromArgb_223_216_224`, so `label10` keeps its different background. The same holds for `label5`, `label4` and `label3`, which directly follow `label7` and `label6`, two headings on the other background. These neighbouring pairs are where a careless conversion would most likely pass the wrong value, so I check the background of each call against the present assignment.

Labels that only set `BackColor` stay as they are. Running `label14`, `label63` or `lblWarning` through the new method would give them the heading text colour, which they do not get today. A second helper for those labels would wrap a single assignment and save nothing. The image and border colour assignments for the text boxes are a separate kind of repetition on different properties, and they do not share the heading rule, so I leave them out of this work.

Callers should see no difference. The page's constructor calls `ApplyTheme()` with no arguments, and that signature stays as it is. `WELBEZO` creates the page through its parameterless constructor, which does not change either. The new method is private, so it adds nothing to what other classes can use. The comment above `ApplyTheme()` remains accurate, since that method still applies the selected theme to the controls on this page; the new method only needs a short summary of its own.

A useful test would build the page with a non-default theme selected and check both colours on all 25 headings, with particular attention to the six on `FromArgb_223_216_224`. It should also check one plain label next to a heading, such as `label12` beside `label11`, and confirm that its text colour is not the heading colour unless the designer set it so. Whether the tests can construct the page directly still has to be checked, because it probably depends on other application state. Failing that, comparing the label and background of each call with the present pairs covers the whole change.

@@ -13,6 +13,15 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Give a heading label the specified background and the theme's heading text color.
+        /// </summary>
+        private static void ApplyHeadingColors(System.Windows.Forms.Control label, System.Drawing.Color backColor)
+        {
+            label.BackColor = backColor;
+            label.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
         }
 
         //-------------------------------------------------------------------------------------------------
@@ -84,71 +93,49 @@
                 lblArAmdElrevanPaidOrg.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 label103.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 label104.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                label97.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                label97.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                label20.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                label20.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                label9.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                label9.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
+                ApplyHeadingColors(label97, TalviRel.PribeNia.FromArgb_245_244_247);
+                ApplyHeadingColors(label20, TalviRel.PribeNia.FromArgb_245_244_247);
+                ApplyHeadingColors(label9, TalviRel.PribeNia.FromArgb_245_244_247);
                 label14.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 label18.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                label11.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                label11.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
+                ApplyHeadingColors(label11, TalviRel.PribeNia.FromArgb_245_244_247);
                 label12.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 label13.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 lblArTotOthAdj.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                label10.BackColor = TalviRel.PribeNia.FromArgb_223_216_224;
-                label10.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
+                ApplyHeadingColors(label10, TalviRel.PribeNia.FromArgb_223_216_224);
                 label19.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                label17.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                label17.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
+                ApplyHeadingColors(label17, TalviRel.PribeNia.FromArgb_245_244_247);
                 lblTotStexElrevan.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 label15.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                label7.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                label7.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                label6.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                label6.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                label5.BackColor = TalviRel.PribeNia.FromArgb_223_216_224;
-                label5.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                label4.BackColor = TalviRel.PribeNia.FromArgb_223_216_224;
-                label4.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                label3.BackColor = TalviRel.PribeNia.FromArgb_223_216_224;
-                label3.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
+                ApplyHeadingColors(label7, TalviRel.PribeNia.FromArgb_245_244_247);
+                ApplyHeadingColors(label6, TalviRel.PribeNia.FromArgb_245_244_247);
+                ApplyHeadingColors(label5, TalviRel.PribeNia.FromArgb_223_216_224);
+                ApplyHeadingColors(label4, TalviRel.PribeNia.FromArgb_223_216_224);
+                ApplyHeadingColors(label3, TalviRel.PribeNia.FromArgb_223_216_224);
                 label1.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 label2.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 label101.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 label100.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                label61.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                label61.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
+                ApplyHeadingColors(label61, TalviRel.PribeNia.FromArgb_245_244_247);
                 label63.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 lblArPenalty.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                label82.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                label82.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                label83.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                label83.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
+                ApplyHeadingColors(label82, TalviRel.PribeNia.FromArgb_245_244_247);
+                ApplyHeadingColors(label83, TalviRel.PribeNia.FromArgb_245_244_247);
                 label84.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 label85.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 lblArTotCheckOffCont.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 lblArElrevanAppliedNext.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                label69.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                label69.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                label58.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                label58.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                label59.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                label59.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
+                ApplyHeadingColors(label69, TalviRel.PribeNia.FromArgb_245_244_247);
+                ApplyHeadingColors(label58, TalviRel.PribeNia.FromArgb_245_244_247);
+                ApplyHeadingColors(label59, TalviRel.PribeNia.FromArgb_245_244_247);
                 label62.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 lblArEarlyChildhood.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 lblArPayWithExt.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                label56.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                label56.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                label55.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                label55.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                label50.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                label50.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                label21.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                label21.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                label47.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                label47.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
+                ApplyHeadingColors(label56, TalviRel.PribeNia.FromArgb_245_244_247);
+                ApplyHeadingColors(label55, TalviRel.PribeNia.FromArgb_245_244_247);
+                ApplyHeadingColors(label50, TalviRel.PribeNia.FromArgb_245_244_247);
+                ApplyHeadingColors(label21, TalviRel.PribeNia.FromArgb_245_244_247);
+                ApplyHeadingColors(label47, TalviRel.PribeNia.FromArgb_245_244_247);
                 label38.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 label39.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 lblArEstTaxPaid.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
@@ -156,16 +143,13 @@
                 label31.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 lblArChildCareCred.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 lblArLargeItemStdDed.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                lblMainHead.BackColor = TalviRel.PribeNia.FromArgb_223_216_224;
-                lblMainHead.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                label8.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                label8.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
+                ApplyHeadingColors(lblMainHead, TalviRel.PribeNia.FromArgb_223_216_224);
+                ApplyHeadingColors(label8, TalviRel.PribeNia.FromArgb_245_244_247);
                 label16.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 lblArIraQualPlan.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 lblArTaxLumpDistaverSch.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 llblGeneralInfo.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                lblFormOverrideMsg.BackColor = TalviRel.PribeNia.FromArgb_223_216_224;
-                lblFormOverrideMsg.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
+                ApplyHeadingColors(lblFormOverrideMsg, TalviRel.PribeNia.FromArgb_223_216_224);
                 lblWarning.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
             }
